A double tap that a view has already handled can fire again on a quick third tap, and a tap followed by a short drag or pinch can still pair with a later tap. Only two consecutive, unused taps should count as a double tap, so views don't react twice.

A Select ends in a double tap when the previous completed select is under 500 ms old and its end point is close enough. When OnNewTouchAction_DblClick returns true, the present code only sets bSelectDone to false. Nothing there discards m_LastSelectActionDateTime and m_LastSelectActionLocation, so the tap that has just served as the first half stays available. The cancel path has the same gap: for Select it calls OnNewTouchAction_Select_Cancel and nothing else, so a press that becomes something other than a tap leaves the older tap in place.

Take three taps on one spot, ending at 0, 150 and 300 ms, in a view whose hook returns true. Today the second tap is consumed, and the third is still only 300 ms from the first, so the hook runs again. With the new lines the second tap clears both fields, and the third finds no earlier tap and counts as a plain select. Likewise, with a tap at 0 ms, a short drag, and a tap on the first spot ending at 400 ms, the last tap is a double tap today and becomes a single one. ImageWithZoom and PolygonSetCanvas both override the hook, so a repeated call probably undoes or repeats whatever they do on a double tap.

I clear the memory only when the hook returns true. A hook returning false has not used the tap, so it must still count as a select and may begin another pair. Shortening the 500 ms window would not solve this, since it would reject slow but genuine double taps and still let fast triples through. Clearing in the Select case of the cancel switch covers every way that path abandons a select, so the individual gestures need no handling of their own. The summary has to mention both exclusions, otherwise it becomes wrong.

Tests should pin down the triple tap with a hook returning true and with one returning false, a tap, drag, tap sequence inside 500 ms, and an ordinary double tap that still fires once. A fourth quick tap after a consumed pair should form a new double tap with the third.

@@ -137,7 +137,12 @@
         {
             switch (m_TouchMode)
             {
-                case T_SkiaTouchMode.Select: OnNewTouchAction_Select_Cancel(); break;
+                case T_SkiaTouchMode.Select:
+                    // This press was no tap, so an earlier tap must not pair with a later one.
+                    m_LastSelectActionDateTime = null;
+                    m_LastSelectActionLocation = null;
+                    OnNewTouchAction_Select_Cancel();
+                    break;
                 case T_SkiaTouchMode.Move: OnNewTouchAction_Move_Cancel(); break;
                 case T_SkiaTouchMode.PinchPan: OnNewTouchAction_PinchPan_Cancel(); break;
                 case T_SkiaTouchMode.Rotate: OnNewTouchAction_Rotate_Cancel(); break;
@@ -171,7 +176,8 @@
         /// <summary>
         /// The mode is reset to None before any hook runs, so hooks see None. A Select ends in a
         /// double tap when the previous completed select was under 500 ms ago and its end point
-        /// lies within m_MinDistForMoveInPt of this end point.
+        /// lies within m_MinDistForMoveInPt of this end point. A cancelled select or a consumed
+        /// double tap in between rules that previous select out.
         /// </summary>
         void OnNewTouchAction_Done(CSkiaTouchInformation CurTouchInformation)
         {
@@ -193,7 +199,15 @@
                                 // The distance is measured from the last recorded select end point
                                 // to this finger's current point, not to its start point.
                                 if (dist < m_MinDistForMoveInPt)
+                                {
                                     bSelectDone = !OnNewTouchAction_DblClick(CurTouchInformation.m_StartLocation);
+                                    if (!bSelectDone)
+                                    {
+                                        // The first tap is used up, so a third tap starts over.
+                                        m_LastSelectActionDateTime = null;
+                                        m_LastSelectActionLocation = null;
+                                    }
+                                }
                             }
                         }
 
